The play mode catalogue records how many teams each mode takes and how many players each team may have, but nothing here answers the question those limits exist for. Someone setting up a game with, say, two teams of two has to fetch entries and compare the limits by hand, and may get the inclusive bounds or uneven teams wrong.

We want to be able to ask whether one mode suits a given line-up, and which modes suit it, in catalogue order. Teams may differ in size. Existing lookups must keep returning what they return today.

Each entry in Mops carries MinTeams, MaxTeams, MinPlayersPerTeam and MaxPlayersPerTeam, and nothing in the lookups reads them. Get with a MopType indexes the array, and Get with a GameBall and a GameScore returns the first entry whose name equals the two values joined by a space. Both assume the caller already knows which mode is wanted. The opposite question, which modes suit the people who are present, is left to whoever holds the returned MopConfig, so each such caller would have to repeat the same four comparisons.

The rule belongs beside the data, so I want two members. Fits takes a MopType and a line-up and answers yes or no. FindFitting walks the catalogue and collects every mode for which Fits is true. Building the second on the first means there is one statement of the rule, and a screen that greys out a mode cannot disagree with one that lists the playable modes.

The line-up is one number per team, not a team count plus a single team size. The limits are per team, so a pair of totals could not express two players against one. With a params int array, a call for two teams of two reads Fits(type, 2, 2), and the array length is the team count. Both ends of each range are inclusive: an entry such as Individual Stroke, with one player as both minimum and maximum, could never be satisfied otherwise.

Take Better Stableford, which has 2 to 4 teams and exactly 2 players per team. Today, getting that entry hands back the numbers and no verdict, whatever line-up the caller has. With Fits, sizes 2, 2 give true: two teams is within 2 to 4 and both sizes equal 2. Sizes 2, 1 give false because the second team is short, and a single team of 2 gives false because one team is below the minimum. Individual Stroke, with 1 to 8 teams of exactly 1, accepts 1, 1, 1 and refuses 2, 2. So FindFitting for 2, 2 includes Better Stableford and leaves out Individual Stroke.

FindFitting returns MopType values and not MopConfig objects. The lookups already share their instances, and the header warns that editing one changes it for all later callers; a list of configs would spread more of those references around. The enum value is also what Get accepts, so a caller can go on to the full entry. Turning an index into a MopType leans on the same position rule the header already states, so no new ordering constraint appears. The header sentence that says every lookup returns the shared instance would become too broad, so it has to speak of the two Get overloads only.

Some edges deserve a decision. An empty line-up has zero teams and fails any mode whose minimum is one or more. A team of zero players counts as a team and fails any mode that needs at least one player, so callers should leave empty slots out; I will say so in the comment. I also do not hide modes for being practice or unfinished, because the catalogue limits say nothing about that and a silent exclusion would surprise someone. The limits are read on each call, so a caller who has altered a shared entry gets an answer that matches the altered values.

A test should pin the inclusive bounds at both ends for teams and for players, the uneven line-up 2, 1 against Better Stableford, the empty line-up, and the catalogue order of the list. It should also check that FindFitting agrees with Fits for every MopType. The bodies of both Get overloads stay untouched, so existing calls keep their results, including the exception from First when no name matches. The one new import is System.Collections.Generic, for the returned list.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed catalogue of play modes and looks entries up either by MopType or by a name
  * built from the game ball and score settings. Get(MopType) indexes Mops by the enum's integer
- * value, so Mops must list its 16 entries in exactly the MopType order, as it does now. Every
- * lookup returns the shared instance from the array, so editing a returned MopConfig changes it
- * for all later callers.
+ * value, so Mops must list its 16 entries in exactly the MopType order, as it does now. Both
+ * Get overloads return the shared instance from the array, so editing a returned MopConfig
+ * changes it for all later callers. Fits and FindFitting judge a line-up of teams against the
+ * limits held in Mops; neither hands out a MopConfig.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxtaNia.Api
@@ -23,6 +25,9 @@
         /// holes 13–17 and 200000 for hole 18, 1,000,000 in total; the other modes get 18 zero
         /// entries.
         /// </summary>
+        /// <remarks>
+        /// The team and player limits are inclusive at both ends. Fits reads them on every call.
+        /// </remarks>
         public static readonly MopConfig[] Mops = new MopConfig[]
         {
             new MopConfig { Name = "Individual Stroke", MinTeams = 1, MaxTeams = 8, MinPlayersPerTeam = 1, MaxPlayersPerTeam = 1, IsEvent = false, HoleMoney= new int[18], Money = false },
@@ -43,6 +48,20 @@
             new MopConfig { Name = "Better Stableford", MinTeams = 2, MaxTeams = 4, MinPlayersPerTeam = 2, MaxPlayersPerTeam = 2, IsEvent = false, HoleMoney= new int[18], Money = false }
         };
 
+        /// <summary>
+        /// Tells whether a mode accepts a line-up, given as the number of players in each team.
+        /// Every team is checked on its own, so teams may differ in size where the mode allows
+        /// it. An empty team still counts as a team; leave unused teams out.
+        /// </summary>
+        public static bool Fits(MopType type, params int[] teamSizes)
+        {
+            MopConfig mop = Get(type);
+            if (teamSizes.Length < mop.MinTeams || teamSizes.Length > mop.MaxTeams)
+                return false;
+
+            return teamSizes.All(size => size >= mop.MinPlayersPerTeam && size <= mop.MaxPlayersPerTeam);
+        }
+
         public static MopConfig Get(MopType type)
         {
             // MopType.BetterSkins is 6, so this returns Mops[6], the Better Skins entry; a value
@@ -57,5 +76,21 @@
             // InvalidOperationException when no name matches.
             return Mops.First(x => x.Name == $"{ball} {score}");
         }
+
+        /// <summary>
+        /// Lists, in catalogue order, every mode that accepts the line-up; the list is empty when
+        /// none does. Only the limits decide, so practice and unfinished modes are listed too.
+        /// </summary>
+        public static List<MopType> FindFitting(params int[] teamSizes)
+        {
+            List<MopType> fitting = new List<MopType>();
+            for (int i = 0; i < Mops.Length; i++)
+            {
+                if (Fits((MopType)i, teamSizes))
+                    fitting.Add((MopType)i);
+            }
+
+            return fitting;
+        }
     }
 }
